CreateRightParameters misreads ordinary parameter lists when an operation is created or renamed from a signature. A comma inside a generic type or an array rank is taken as the end of a parameter, so `map:Dictionary<string, int>` turns into two broken parameters. A blank after a comma makes `string b` in `int a, string b` look like a bare type, and `:int` comes out with two colons. Such types should stay whole, a leading blank should not change how an entry is read, and an entry starting with a colon should just receive a generated name. Other well-formed lists must give the same text as today.

CreateRightParameters takes the parameter text of a signature and makes sure that each entry has a name. It cuts the text with `paramString.Split` at every comma, and then looks in each piece for the first colon and the first space. From those two positions it decides whether the piece is `name:type`, `type name` or a bare type. A bare type gets a generated name made of `param`, the index and a colon.

The first weakness is the cut itself. `Split` knows nothing about brackets, so the comma in `Dictionary<string, int>` or in `int[,]` counts as a parameter separator. With the input `map:Dictionary<string, int>`, the present code gets the pieces `map:Dictionary<string` and ` int>`. The first has a colon at index 3 and a non-blank name, so it stays. The second has no colon and its first space is at index 0, so it falls through to the last branch and becomes `param1: int>`.

The result for that input is `map:Dictionary<string,param1: int>`. One valid parameter has become two, and neither half is a usable type. The file header says that creation and renaming both normalise the list with this method, so the broken text is what those operations probably try to store.

The second weakness is the test on the space. `spaceIndex` is the position of the first space anywhere in the piece, and the `type name` branch requires it to be greater than 0. People normally write a blank after a comma, so in `int a, string b` the second piece is ` string b` and its first space is at index 0. The piece is therefore treated as a bare type, and the whole list becomes `int a,param1: string b`. The same entry in first position, without the blank, is recognised correctly.

The third weakness is the same kind of off-by-one judgement on the colon. The branch for `name:type` requires `colonIndex > 0`, so ` :int` is handled as a blank name while `:int` is not. The latter has no space either, so it ends up as `param0::int`. The comment on the method promises `param0:int` for the version with a leading blank, and I see no reason for the version without it to differ.

All three come from one cause: the method finds separators by raw position, without asking whether the character really separates anything. I therefore want one small scan that returns the next separator outside brackets, and I want the comma, the colon and the space all to be found through it. Repairing only the split would not be enough. Once `Dictionary<string, int>` arrives as one entry, a plain `IndexOf(" ")` finds the space inside the angle brackets and takes the entry for `type name`, so the parameter never gets a name.

I considered a regular expression for the split, but nested types such as `Dictionary<string, List<int>>` need counting, and a depth counter is easier to read than a balancing pattern. Gluing pieces back together after `Split` would also work for commas, but it would leave the space and colon lookups with the same problem. The scan goes up one level for `<`, `[` and `(`, down one for the matching closers, and reports a separator only at depth 0.

For the space, the scan starts after the leading blanks of the entry. I compute that start from the difference between the length of the entry and the length of its `TrimStart` result. The entry itself is not trimmed, because the documented case `int a, b` gives `int a,param1: b` with the blank kept, and I do not want to change that text. Since the scan starts on a non-blank character, any space it finds is at an index above 0, so the existing `spaceIndex > 0` condition still says what it should.

With the new lines, `map:Dictionary<string, int>` is one entry, its colon is at index 3, its name is `map`, and the output equals the input. A bare `Dictionary<string, int>` has no separator at depth 0 and becomes `param0:Dictionary<string, int>`. For `int a, string b`, the second entry has its separating space at index 7, the text after it is `b`, and the list comes back as `int a, string b`. The input `:int` now enters the colon branch with an empty name and gives `param0:int`.

Empty pieces need care, because `Split` keeps them. For `int a,` the present code produces a second, empty piece, which becomes `param1:`. My splitting loop appends whatever follows the last comma, even when that is an empty string, so this outcome does not change. An entry that consists only of blanks also remains a bare entry, because the scan for a space then starts at the end of the text and finds nothing.

Unbalanced brackets cannot be read properly by any rule, but they must not throw. A closer without an opener leaves the depth at 0, so later commas still separate. An opener that is never closed swallows the rest of the list into one entry, so `List<int, string b` becomes a single bare type instead of two damaged pieces. I accept that, since the input is not a valid type in either case.

Two smaller differences follow from the same rule. An entry such as ` b `, with blanks on both sides, now has its trailing blank recognised as a separator with nothing behind it, so it loses that trailing blank just as `b ` already does. An entry that starts with a colon followed by a space, such as `: int`, currently passes through the `type name` branch without a name, and it now gets one. A colon that occurs only inside brackets no longer counts as the end of a name.

The signature of CreateRightParameters stays as it is, and the two helpers are private and static, so nothing outside the class has to be adapted. DiagramModule only constructs the class with its parameterless constructor, which this work does not touch. What I still have to check is ParseSignature: it has to hand over the parameter text unbroken for the improvement to reach the user, and it probably does, but that depends on code in the base class. The comments that speak of comma-separated parameters and of a space after the first character must be reworded too.

A test should pin down the strings directly, through a small subclass that exposes the protected method. It should cover a named and a bare generic type, a nested generic followed by a second parameter, `int[,] grid`, `int a, string b` and `:int`. It should also fix the results that must not move: the empty string, `int a, b`, ` :int` and `int a,`. One case with a stray `>` before a comma would guard the rule that the depth never drops below 0.

@@ -4,6 +4,8 @@
  * recurses through generalization links into base classes while sharing one visited set. Creation
  * and renaming split the signature with ParseSignature, normalise the parameter list with
  * CreateRightParameters, and then set the name, return type, parameters and visibility properties.
+ * Commas, colons and spaces inside brackets belong to a parameter's type and never separate
+ * anything during that normalisation.
  * Model vetoes are caught throughout, so failures come back as null, false or an unchanged method
  * rather than as exceptions.
  */
@@ -293,24 +295,29 @@
 		}
 
 		/// <summary>
-		/// Gives every comma-separated parameter a name, using param plus its index; e.g. "int a,
-		/// b" becomes "int a,param1: b", " :int" becomes "param0:int", and an empty string stays
-		/// empty.
+		/// Gives every parameter that lacks a name a generated one, using param plus its index;
+		/// e.g. "int a, b" becomes "int a,param1: b", ":int" and " :int" become "param0:int", and
+		/// an empty string stays empty. Entries that already have a name, such as both of those in
+		/// "int a, string b", are kept as they are. Separators inside brackets are part of the
+		/// type, so "int[,]" is one parameter and becomes "param0:int[,]".
 		/// </summary>
 		protected override string CreateRightParameters(string paramString)
 		{
 			StringBuilder paramBuffer = new StringBuilder();
 			if (paramString.Length > 0)
 			{
-				string[] parameters = paramString.Split(new char[]{','});
+				string[] parameters = SplitParameters(paramString);
 			    for (int i = 0; i < parameters.Length; i++)
 				{
 					string param = parameters[i];
-					int colonIndex = param.IndexOf(":");
-					int spaceIndex = param.IndexOf(" ");
-					// A colon after the first character means name:type; a blank name before it is
-					// replaced.
-					if (colonIndex > 0)
+					// Blanks before the entry, usual after a comma, do not separate a type from a
+					// name, so the search for a space starts behind them.
+					int textStart = param.Length - param.TrimStart().Length;
+					int colonIndex = IndexOfSeparator(param, ':', 0);
+					int spaceIndex = IndexOfSeparator(param, ' ', textStart);
+					// A colon outside brackets means name:type; an empty or blank name before it
+					// is replaced.
+					if (colonIndex >= 0)
 					{
 						string type = param.Substring(0, colonIndex);
 						if (type.Trim().Length == 0)
@@ -322,8 +329,8 @@
 					}
 					else if (spaceIndex > 0)
 					{
-						// With no colon, a space after the first character means "type name"; the
-						// text after the space is treated as the name.
+						// With no colon, a space outside brackets and behind the leading blanks
+						// means "type name"; the text after the space is treated as the name.
 						string type = (colonIndex == param.Length) ? "" : param.Substring(spaceIndex + 1);
 						if (type.Trim().Length == 0)
 						{
@@ -334,8 +341,8 @@
 					}
 					else
 					{
-                        // A bare entry with no separator is treated as a type and gets a generated
-                        // name.
+                        // A bare entry with no separator outside brackets is treated as a type and
+                        // gets a generated name.
                         param = "param"+i+":"+param;
 					}
 					paramBuffer.Append(param);
@@ -350,6 +357,63 @@
 			return paramBuffer.ToString();
 		}
 
+		/// <summary>
+		/// Splits a parameter list at the commas outside brackets. Empty entries are kept and no
+		/// entry is trimmed.
+		/// </summary>
+		private static string[] SplitParameters(string paramString)
+		{
+			System.Collections.ArrayList parameters = new System.Collections.ArrayList();
+			int start = 0;
+			int commaIndex = IndexOfSeparator(paramString, ',', start);
+			while (commaIndex >= 0)
+			{
+				parameters.Add(paramString.Substring(start, commaIndex - start));
+				start = commaIndex + 1;
+				commaIndex = IndexOfSeparator(paramString, ',', start);
+			}
+			parameters.Add(paramString.Substring(start));
+
+			return (string[])parameters.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the index of the first separator at or after startIndex that is not enclosed in
+		/// angle, square or round brackets, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfSeparator(string text, char separator, int startIndex)
+		{
+			int depth = 0;
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (depth == 0 && current == separator)
+				{
+					return i;
+				}
+
+				switch (current)
+				{
+					case '<':
+					case '[':
+					case '(':
+						depth++;
+						break;
+					case '>':
+					case ']':
+					case ')':
+						// A closing bracket without a partner must not hide later separators.
+						if (depth > 0)
+						{
+							depth--;
+						}
+						break;
+				}
+			}
+
+			return -1;
+		}
+
 
 
 	}
